When a report line cannot show its status icon, the failure says too little. An icon object missing from the prefab fails without a message of our own, and an undefined icon value gives no explanation. Both failures should say what is wrong, so the cause is quick to find.

InitIcon maps each DetailIconType to a serialized GameObject and calls SetActive(true) on it directly. Nothing checks that the object was wired up in the prefab. In the editor Unity usually names the unassigned variable by itself, but in a player build the same mistake most likely ends in a bare NullReferenceException that does not say which of the four icons is absent. The default branch has a similar gap: it throws ArgumentOutOfRangeException with null as its message, so a reader gets the parameter and the number but no hint of what would have been accepted.

I put the check in one small helper that all four cases go through, instead of repeating it per case. It throws UnassignedReferenceException, the type Unity itself uses for an unassigned field. Logging and carrying on is the other option, but a report that silently lacks its mark for right or wrong is worse than a loud failure, and the present code does not continue either. The message carries the field name, not the enum value: Tick, Green and Done are the same number, and ToString makes no promise about which of those names it returns.

Take Time with detailTimeIcon unassigned. Today SetActive is called on a missing object; afterwards the exception names detailTimeIcon and the line's object name. Report code that passes Clock reaches the same case, since Clock equals Time. For (DetailIconType)7 the exception type, parameter name and actual value stay as they are, and the text now also lists Done, NotDone, Error and Time.

The comparison with null goes through Unity's own operator, so a destroyed icon object is caught as well, and the wording covers both situations. With the icons assigned, the same object is activated as before. A test should pin that, plus the field name in the message for an unassigned icon and the expected names in the message for an undefined value.

@@ -80,6 +80,18 @@
             detailTMP.GetComponent<RectTransform>().sizeDelta = new Vector2(width, detailTMP.GetComponent<RectTransform>().sizeDelta.y);
         }
 
+        private void ShowIcon(GameObject icon, string fieldName)
+        {
+            // Names the field and not the icon type, whose aliases make its printed name ambiguous.
+            if (icon == null)
+            {
+                throw new UnassignedReferenceException(
+                    $"Report line '{name}' cannot show its status icon: {fieldName} is missing or not assigned in the inspector.");
+            }
+
+            icon.SetActive(true);
+        }
+
         public void InitDetailIcon(int[] paragraph, string description, DetailIconType iconType)
         {
             InitIcon(iconType);
@@ -112,21 +124,22 @@
             switch (iconType)
             {
                 case DetailIconType.Done:
-                    detailDoneIcon.SetActive(true);
+                    ShowIcon(detailDoneIcon, nameof(detailDoneIcon));
                     break;
                 case DetailIconType.NotDone:
-                    detailNotDoneIcon.SetActive(true);
+                    ShowIcon(detailNotDoneIcon, nameof(detailNotDoneIcon));
                     break;
                 case DetailIconType.Error:
-                    detailErrorIcon.SetActive(true);
+                    ShowIcon(detailErrorIcon, nameof(detailErrorIcon));
                     break;
                 case DetailIconType.Time:
-                    detailTimeIcon.SetActive(true);
+                    ShowIcon(detailTimeIcon, nameof(detailTimeIcon));
                     break;
                 default:
                     // The aliases share the four values, so only a cast from an undefined number
                     // reaches this throw.
-                    throw new ArgumentOutOfRangeException(nameof(iconType), iconType, null);
+                    throw new ArgumentOutOfRangeException(nameof(iconType), iconType,
+                        "No status icon exists for this value; expected Done, NotDone, Error or Time.");
             }
         }
 
